The Month View appointment options accept a minimum appointment height larger than the maximum. Each height is validated and stored on its own, so the two can contradict each other and whatever lays out the appointments has to guess which one to honour.

Add an opt-in setting that keeps the two heights consistent: the height set last wins and the other follows it. A maximum of 0 counts as no maximum. The setting should be off by default, serialize like the other options, and take part in Reset and Assign. With it off, nothing changes for existing users.

The two height setters work in isolation today. Each one runs its own argument check, returns early when the value is unchanged, then stores the value and calls OnChanged. Neither looks at the other field. The pair only makes sense as a range, yet nothing in these setters treats it as one, so a caller can leave the object in a state that means nothing.

Take a concrete case. The minimum is 10 and the maximum is 40, and a caller sets AppointmentMinHeight to 60. Under the present lines the minimum becomes 60, one notification goes out with 10 and 60, and the maximum stays at 40. An appointment can't be at least 60 and at most 40 high, so the layout code probably ends up favouring whichever limit it happens to apply last. The person in the designer gets no hint that one of the two settings is being ignored.

I could throw on a contradictory value, in the spirit of the existing argument checks, but that makes the order of assignments matter. Moving a range from 10 and 40 to 60 and 80 by setting the minimum first would fail halfway, although the result the caller wants is perfectly valid. Assign copies the minimum before the maximum, so it would run into the same trap. Moving the other limit instead of rejecting the value avoids this: the minimum of 60 pulls the maximum up to 60, and the next assignment takes it to 80.

Doing that unconditionally would change results for code that sets contradictory heights today, perhaps without noticing. The week view exposes this options type through its AppointmentDisplayOptions property and the year view options class derives from it, so the behaviour has several consumers. I therefore make it a setting, CoerceAppointmentHeightLimits, which is false unless someone turns it on. While it is false, the extra conditions in both height setters short-circuit and the stored values and notifications are the ones we have now.

Zero needs a decision. Reset puts both heights back to 0, and a literal maximum of 0 would leave every appointment in a default configuration without any height, so 0 must mean that no maximum is set. The conflict test therefore requires the maximum to be greater than 0 as well as smaller than the minimum. With a maximum of 0, any minimum is accepted and the maximum stays 0. Setting the maximum to 0 likewise leaves the minimum alone. Equal limits are no conflict either, since a fixed height is a legitimate request.

That test is needed in three places: both height setters and the setter of the new property. I put it in one small static helper, HeightLimitsConflict, so that the rule about zero is written down once. It takes both heights as arguments because each height setter has to ask about the value that is about to be stored, not the one already in the field.

The order of the two stores matters to listeners. If the minimum were stored first, its notification would arrive while the object still held 60 and 40, and a handler that recalculates layout on that notification would see exactly the state this setting is meant to prevent. So the other limit moves first. In the example with the setting on, listeners first hear that the maximum went from 40 to 60, while the minimum is still 10, and then that the minimum went from 10 to 60. The opposite direction works the same way: from 60 and 80, setting the maximum to 40 first lowers the minimum to 40 and then stores the maximum.

I move the other limit through its property rather than writing the field, because the property raises the notification and respects a derived class that overrides it. This can't bounce back and forth. When the minimum setter raises the maximum to 60, the maximum setter compares that with the old minimum of 10 and finds nothing to do. When the maximum setter lowers the minimum to 40, the old maximum is either 0 or at least as large as the old minimum, so again there is no conflict.

Turning the setting on needs care too, because the pair may already be contradictory. With 60 and 40 stored, leaving them alone would make the setting's promise false from the start. No height was set last in that moment, so I have to pick one, and I keep the minimum and raise the maximum to 60: cutting content off seems the worse surprise. This also happens before the flag is stored, so the notification for the new property goes out with a consistent pair. Turning the setting off moves nothing.

Assign has to copy the setting before the heights. Suppose the target has it on and the source has it off with 60 and 40. If the heights came first, the minimum of 60 would hold the maximum at 60 or above, or leave it at 0, and the maximum of 40 would then drag the minimum down to 40, so the target would end with 40 and 40. With the flag copied first, the target receives 60 and 40 as they are. If the source has it on, its pair is already consistent, and the minimum followed by the maximum lands on the source's values. A target that starts out contradictory may raise an extra notification for the maximum along the way, which I accept because the final state is right.

Reset is simpler. Zero for both heights never counts as a conflict, so the position of the new line isn't critical, but I put it ahead of the heights to match Assign. The property carries the same serialization, category and parent notification attributes as its neighbours, with false as its default value. The design-time converter for this class may keep its own list of properties, and that still has to be checked.

A test should pin down that 60 and 40 stay as set with the setting off, and that with it on each height drags the other in both directions. It should also cover a maximum of 0, equal limits, switching the setting on over a contradictory pair, and Assign from a source with the setting off. The order of notifications deserves its own check, asserting inside the handler that the pair is never contradictory while the setting is on.

@@ -6,6 +6,9 @@
  * the value is unchanged; otherwise it stores the value and calls OnChanged with the property name
  * and the old and new values, so listeners see only real changes. Reset and Assign both go through
  * these setters, so they raise the same notifications and the height checks apply to them too.
+ * The minimum and maximum heights are independent by default. CoerceAppointmentHeightLimits ties
+ * them together: the height set last wins, and the other one is moved through its own setter, with
+ * its own notification, whenever the two would contradict each other.
  */
 #region Using Directives
 
@@ -29,6 +32,7 @@
 		bool allowHtmlText;
 		int appointmentMinHeight;
 		int appointmentMaxHeight;
+		bool coerceAppointmentHeightLimits;
 		StretchAppointmentsMode stretchAppointmentsMode;
 		/// <summary>
 		/// Sets the two inherited values whose defaults differ here to match the DefaultValue
@@ -144,6 +148,10 @@
 					Exceptions.ThrowArgumentException("AppointmentMinHeight", value);
 				if (appointmentMinHeight == value)
 					return;
+				// The maximum is raised before the new minimum is stored, so listeners to either
+				// change event never see a minimum above the maximum.
+				if (coerceAppointmentHeightLimits && HeightLimitsConflict(value, appointmentMaxHeight))
+					AppointmentMaxHeight = value;
 				int oldValue = appointmentMinHeight;
 				appointmentMinHeight = value;
 				OnChanged(new BaseOptionChangedEventArgs("AppointmentMinHeight", oldValue, appointmentMinHeight));
@@ -163,12 +171,44 @@
 					Exceptions.ThrowArgumentException("AppointmentMaxHeight", value);
 				if (appointmentMaxHeight == value)
 					return;
+				// Mirrors AppointmentMinHeight: the minimum is lowered first. Setting 0 removes the
+				// maximum and therefore leaves the minimum alone.
+				if (coerceAppointmentHeightLimits && HeightLimitsConflict(appointmentMinHeight, value))
+					AppointmentMinHeight = value;
 				int oldValue = appointmentMaxHeight;
 				appointmentMaxHeight = value;
 				OnChanged(new BaseOptionChangedEventArgs("AppointmentMaxHeight", oldValue, appointmentMaxHeight));
 			}
 		}
+		[DefaultValue(false)]
+		[DalratraSerializableProperty()]
+		[Category("Appearance")]
+		[NotifyParentProperty(true)]
+		[Description("Gets or sets whether the minimum and maximum appointment heights are kept consistent. When this property is enabled, setting one of these heights to a value that contradicts the other height moves the other height to the same value. A maximum height of 0 means that no maximum is set.")]
+		public bool CoerceAppointmentHeightLimits {
+			get { return coerceAppointmentHeightLimits; }
+			set {
+				if (coerceAppointmentHeightLimits == value)
+					return;
+				// Heights stored while the setting was off may already contradict each other. The
+				// minimum is kept and the maximum raised to it, before the setting itself is
+				// reported as changed. Turning the setting off moves nothing.
+				if (value && HeightLimitsConflict(appointmentMinHeight, appointmentMaxHeight))
+					AppointmentMaxHeight = appointmentMinHeight;
+				coerceAppointmentHeightLimits = value;
+				// As in AllowHtmlText, the previous value is always the negated new one here.
+				OnChanged(new BaseOptionChangedEventArgs("CoerceAppointmentHeightLimits", !coerceAppointmentHeightLimits, coerceAppointmentHeightLimits));
+			}
+		}
 		#endregion
+		/// <summary>
+		/// Tells whether no appointment height could satisfy both limits. A maximum of 0 means that
+		/// no maximum is set, so it never conflicts; equal limits describe a fixed height and are
+		/// allowed.
+		/// </summary>
+		static bool HeightLimitsConflict(int minHeight, int maxHeight) {
+			return maxHeight > 0 && minHeight > maxHeight;
+		}
 		/// <summary>
 		/// These two overrides give this class its own default status display (Bounds) and default
 		/// time display (Text) in place of the inherited ones.
@@ -183,6 +223,7 @@
 		public override void Reset() {
 			base.Reset();
 			AppointmentInterspacing = -1;
+			CoerceAppointmentHeightLimits = false;
 			AppointmentMinHeight = 0;
 			AppointmentMaxHeight = 0;
 			StretchAppointments = false;
@@ -202,6 +243,10 @@
 			AllowHtmlText = otherOptions.AllowHtmlText;
 			StretchAppointments = otherOptions.StretchAppointments;
 			StretchAppointmentsMode = otherOptions.StretchAppointmentsMode;
+			// Must precede the heights: once the source's setting is in place, both heights end up
+			// exactly as the source has them, even a contradictory pair from a source that has the
+			// setting off.
+			CoerceAppointmentHeightLimits = otherOptions.CoerceAppointmentHeightLimits;
 			AppointmentMinHeight = otherOptions.AppointmentMinHeight;
 			AppointmentMaxHeight = otherOptions.AppointmentMaxHeight;
 		}
